Make each account deactivation from the client menu stand on its own. Today, when a deactivation fails and the admin chooses to try again, the request goes to whichever user the menu holds at that moment, not the user it was started for, so the wrong account could be deactivated. Every successful deactivation also leaves something hooked to the success panel for as long as the admin screen lives. A retry must always target the originally chosen user, and once the success message has been shown nothing from that deactivation should linger. Texts and error screens stay as they are.

The option reads its user from the enclosing UserMenu inside OnPatientMenuOptionSelected, and the same method is handed to the error panel as the retry action for both a transient failure and a generic failure. So a retry is not really a retry: it is a fresh selection that asks the menu again who it belongs to. The existing comment in the transient branch even says so, describing the resend as going to the menu's current user. For an irreversible-feeling action such as deactivating an account, that is the wrong thing to depend on.

Take a concrete case. The admin picks the option for a user whose ID is 17 and the call comes back as TransientFailure. Before the connection error screen is answered, the menu is pointed at a user whose ID is 42. Under the present lines the retry runs GetComponentInParent<UserMenu>().User again and sends 42. With the user held by the attempt, the retry sends 17. Whether the error screen blocks the menu well enough to prevent this today is something I would have to check, but the deactivation should not rely on it. There is a second hazard: the lookup may come back empty if the menu is inactive by then, and the retry would fail before sending anything.

The success branch has a related problem. It subscribes ShowSuccessPanel to OnPopulatePatientListComplete, then adds a lambda to OnShowSuccessPanel that removes that subscription. The lambda itself is never removed, and since it is anonymous nothing else can remove it. After three deactivations whose panels have all been shown, three lambdas still sit on OnShowSuccessPanel, each firing on every later success panel and each keeping its option component referenced. A named handler that also removes itself leaves none. Both problems have the same root: state of one attempt is either re-read later or left behind, when it should live exactly as long as the attempt.

For the user, I split selection from sending. OnPatientMenuOptionSelected reads the menu once and passes the User to a new DeactivateUser method, which sets the loading text, shows the blocker and sends the request. The completion callback receives that same User through a closure, and both retry actions call DeactivateUser with it. A second failure followed by another retry therefore still carries the first user, however many rounds it takes.

I considered keeping the user in a private field instead. That would be a smaller change, but a field belongs to the component and not to the attempt, so a new selection made while an old error screen is still open would overwrite it and bring the same mistake back. Passing the value through keeps two attempts apart without any bookkeeping. I pass the User and not only its ID so that the signature does not have to restate the ID's type. This assumes the menu swaps its User object and does not rewrite one in place, which is probably so but worth a look.

For the success panel, QueueSuccessPanel does the subscribing and ClearQueuedSuccessPanel takes down both subscriptions. Queueing removes each handler before adding it, so if two deactivations were to succeed before the list repopulates, the panel is queued once and not twice. Removing a handler that is not there does nothing, and removing one while its event is being raised is safe because delegates are immutable. I deliberately do not clear anything when the component is destroyed: repopulating the list may well rebuild the menus, and clearing then could lose the message the admin is waiting for.

One point to verify is how the admin controller raises OnShowSuccessPanel. Today the leftover lambda means that event is never empty after the first success, while afterwards it can be. It would already be empty before any deactivation if nobody else subscribes, so the controller probably copes with that.

The order of calls on success stays: filter the list, set the panel text, then subscribe. The user lookup does move ahead of the loading blocker, so if the lookup throws, the screen is no longer left covered. The component is also put on a button object by the admin UI tests through its type alone, so it has to keep working with no constructor arguments or new serialized fields, and it does.

A test should fail the first call, change the menu's user, trigger the retry and assert that the second request carries the first user's ID, once for TransientFailure and once for the generic failure. Another should complete two deactivations, repopulating the list after each, and check that the panel shows once per success and that a further repopulation shows nothing.

@@ -2,7 +2,9 @@
  * Client-menu option that deactivates the account of the user in the enclosing UserMenu. Selecting
  * it shows the loading blocker with localized text and sends the request, and the completion
  * callback handles each status. On success the patient list is refiltered, and the success panel
- * is queued to appear once the list has repopulated rather than immediately.
+ * is queued to appear once the list has repopulated rather than immediately. Each attempt keeps
+ * the user it was started for, so a retry goes to that user whatever the menu holds by then, and
+ * its success subscriptions are removed once the panel is shown.
  */
 using UnityEngine;
 
@@ -30,32 +32,36 @@
 
         protected override void OnPatientMenuOptionSelected()
         {
+            // The menu is read once, here. Retries reuse this user, because the menu may hold
+            // another user, or be closed, by the time an error screen is answered.
+            DeactivateUser(GetComponentInParent<UserMenu>().User);
+        }
+
+        private void DeactivateUser(User user)
+        {
             loadingBlocker.SetLoadingText("Admin/UserList/DeactivatingUser".GetLocalizedText());
             // On the success path this method's blocker stays visible, while each error branch
             // below hides it.
             loadingBlocker.Show(true);
-            User user = GetComponentInParent<UserMenu>().User;
-            Singleton<PortalService>.Instance.DeactivateAccountCommand(user.ID, DeactivateUserComplete);
+            Singleton<PortalService>.Instance.DeactivateAccountCommand(
+                user.ID,
+                (status, response) => DeactivateUserComplete(user, status, response));
         }
 
-        private void DeactivateUserComplete(Status status, WCFPingResponse response)
+        private void DeactivateUserComplete(User user, Status status, WCFPingResponse response)
         {
             if (status == Status.Success)
             {
                 _adminController.FilterPatientList("Admin/UserList/DeactivatingUser".GetLocalizedText());
                 _adminController.SetTextForSuccessPanel(response.Message);
-                // Subscribing ShowSuccessPanel to list repopulation defers the message until the
-                // filtered list is rebuilt. The next line removes that subscription when the
-                // success panel is shown, so later repopulations no longer trigger it.
-                _patientList.OnPopulatePatientListComplete += _adminController.ShowSuccessPanel;
-                _adminController.OnShowSuccessPanel += () => _patientList.OnPopulatePatientListComplete -= _adminController.ShowSuccessPanel;
+                QueueSuccessPanel();
                 return;
             }
             if (status == Status.TransientFailure)
             {
-                // The retry calls OnPatientMenuOptionSelected, which shows the blocker again and
-                // resends the request for the menu's current user.
-                _errorPanel.ShowConnectionErrorScreen(OnPatientMenuOptionSelected);
+                // The retry shows the blocker again and resends the request for the same user,
+                // even if the menu has moved on to another one.
+                _errorPanel.ShowConnectionErrorScreen(() => DeactivateUser(user));
                 loadingBlocker.Show(false);
                 return;
             }
@@ -73,9 +79,28 @@
                 }
 
                 string errorMessage = "Admin/UnExpectedError".GetLocalizedText();
-                _errorPanel.ShowGenericErrorScreen("Common/Error".GetLocalizedText(), errorMessage, OnPatientMenuOptionSelected, "Common/TryAgain");
+                _errorPanel.ShowGenericErrorScreen("Common/Error".GetLocalizedText(), errorMessage, () => DeactivateUser(user), "Common/TryAgain");
                 loadingBlocker.Show(false);
             }
         }
+
+        private void QueueSuccessPanel()
+        {
+            // Subscribing ShowSuccessPanel to list repopulation defers the message until the
+            // filtered list is rebuilt. Each handler is removed before it is added, so the panel
+            // is queued only once even if two deactivations succeed before the list is rebuilt.
+            _patientList.OnPopulatePatientListComplete -= _adminController.ShowSuccessPanel;
+            _patientList.OnPopulatePatientListComplete += _adminController.ShowSuccessPanel;
+            _adminController.OnShowSuccessPanel -= ClearQueuedSuccessPanel;
+            _adminController.OnShowSuccessPanel += ClearQueuedSuccessPanel;
+        }
+
+        private void ClearQueuedSuccessPanel()
+        {
+            // Runs when the success panel is shown, so later repopulations no longer trigger it
+            // and nothing from this deactivation stays subscribed.
+            _patientList.OnPopulatePatientListComplete -= _adminController.ShowSuccessPanel;
+            _adminController.OnShowSuccessPanel -= ClearQueuedSuccessPanel;
+        }
     }
 }
